The financial views take any value for line thickness and for the length of the open and close marks. A thickness of zero or less is stored and handed on to drawing. A negative, infinite or NaN mark length is accepted as well, and the default-only serialization check then writes it out. A NaN length is never equal to itself, so setting NaN twice raises a change each time. These settings should refuse values the view cannot draw, with a clear argument exception. The stored value should stay as it was, and no change should be raised. The limits should be stated where the properties are described.

Today both setters in FinancialSeriesViewBase follow one pattern. They compare the incoming value with the stored field and return early if the two are equal. Otherwise they call Changing, write the field and call Changed. Nothing between the equality check and the write looks at the value itself. LineThickness therefore accepts 0 or -5 as readily as 3. LevelLineLength accepts -1, double.PositiveInfinity and double.NaN as readily as 0.2. From the way FinancialDrawOptions is built, the drawing side copies view.LineThickness and view.LevelLineLength straight into each point's options. Whatever the setter lets through reaches the pixels.

NaN is the sharpest case. Say LevelLineLength holds 0.2 and I assign double.NaN. The check value == levelLineLength is false, so Changing runs, the field becomes NaN and Changed runs. If I assign NaN again, NaN == NaN is also false, so the view raises another pair of notifications for a value that did not change. ShouldSerializeLevelLineLength compares levelLineLength != DefaultLevelLineLength. That is true for NaN, so the bad value is also treated as something worth persisting. The same holds for a negative length or a zero thickness. Each differs from its default, so each would be written out and read back in.

So I want the two setters to reject what cannot be drawn. For thickness, the smallest sensible value is 1 pixel. A zero or negative pen width has no meaning as a line thickness in pixels. For the mark length, zero is a legitimate choice: it simply means no open and close marks. A negative length would probably flip the marks to the wrong side of the point. Infinity and NaN have no geometric meaning at all. So the length must be finite and not negative.

I put the checks in two small static helpers, one per property, and call them at the top of each setter, before the equality check. Order barely matters for finite values, because the stored value is always valid and so an equal value is valid too. For NaN, though, validating first is the only thing that stops it at all. The equality check would never short-circuit it anyway. The thickness minimum goes into a constant, MinLineThickness, beside the two defaults. The message and the comparison then read from one place.

For exceptions I use ArgumentOutOfRangeException with paramName "value" and the offending value for a number that is merely too small. That covers a thickness below 1 and a negative length. For NaN and infinity I use a plain ArgumentException, since "out of range" is a poor description of something that is not a number. Both types come from System, which the file already imports, so no new using is needed.

One alternative the code seems to offer is clamping: quietly raise a thickness of 0 to 1, or a negative length to 0. I decline it. A setter that stores something other than what it was given makes property-grid editing confusing. It also makes serialization round-trips surprising, because the saved value would differ from the value a user typed into code. Clamping would also hide bugs in calling code. Another alternative is to check at draw time, in the options object or the view info. But the options are rebuilt from the view repeatedly, and by then the bad value has already been stored, announced through Changed and possibly serialized. Rejecting it at the setter is the only place that stops all three.

Assign writes lineThickness and levelLineLength directly and skips both Changing/Changed and, now, the checks. I leave that as it is. The fields are private and only change through the setters and Assign, so the source view's values have already passed the same checks. Running them again would add nothing. I extend the existing comment there so the reader knows the skipped check is deliberate. The reduction options and shadow are outside this change. They are separate objects with their own setters.

Example under the present lines: LineThickness is 2 and I set it to 0. The comparison 0 == 2 is false, so Changing fires, the field becomes 0 and Changed fires. ShouldSerializeLineThickness then returns true, because 0 != 2. Under the new lines, ValidateLineThickness(0) sees 0 < 1 and throws ArgumentOutOfRangeException. Changing is never called and the field stays 2. A second example: LevelLineLength is 0.2 and I set -0.1. Today the value is stored and announced. With the change, ValidateLevelLineLength finds -0.1 finite but below 0 and throws ArgumentOutOfRangeException, and the length stays 0.2. Setting it to 0 passes both checks and is stored as before.

There are a few edge cases. Negative zero, -0.0, passes, because -0.0 < 0 is false and -0.0 == 0.0 in the equality check. That is harmless, since it draws the same as zero. int.MaxValue as a thickness passes. I am not inventing an upper bound that nothing in the code supports. double.Epsilon passes as a tiny but valid length. The default values, 2 and 0.2, obviously pass, so constructing a view never throws.

The header comment at the top of the file says each setter ignores an equal value and brackets a real change with Changing and Changed. That stays true, but it is now incomplete, so I revise it to say the setters first reject values the view cannot draw. I also put the limits into the Description attributes of both properties and add summary comments that name the exceptions. A designer user then sees the rule before hitting it, and a code user sees which exception to expect.

A test should pin down several things. Setting LineThickness to 0 and to a negative number throws ArgumentOutOfRangeException, and LineThickness still reads 2 afterwards. Setting it to 1 succeeds. Setting LevelLineLength to a negative value throws ArgumentOutOfRangeException, and setting it to NaN, positive infinity or negative infinity throws ArgumentException. Zero is accepted. A rejected assignment leaves the view unchanged, and ideally the test also shows that no change notification was raised. The existing tests that set Shadow and ReductionOptions on a view are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Settings shared by views whose points carry four price values: line thickness, the length of the
- * open and close marks, colouring of falling points, and a shadow. Each setter ignores an equal
- * value and brackets a real change with Changing and Changed. The view asks for an XY diagram and
+ * open and close marks, colouring of falling points, and a shadow. Each setter rejects a value the
+ * view cannot draw, ignores an equal value and brackets a real change with Changing and Changed.
+ * The view asks for an XY diagram and
  * names its values after StockLevel. It relies on the series label being the StockSeriesLabel that
  * CreateSeriesLabel supplies.
  */
@@ -17,6 +18,7 @@
 	public abstract class FinancialSeriesViewBase : SeriesViewBase {
 		const int DefaultLineThickness = 2;
 		const double DefaultLevelLineLength = 0.2;
+		const int MinLineThickness = 1;
 		int lineThickness = DefaultLineThickness;
 		double levelLineLength = DefaultLevelLineLength;
 		/// <summary>
@@ -31,20 +33,30 @@
 			shadow = new Shadow(this);
 		}
 
-		[Category("Appearance"), Description("Gets or sets the thickness of the lines, in pixels.")]
+		/// <summary>
+		/// Must be at least 1 pixel; a smaller value throws ArgumentOutOfRangeException and leaves
+		/// the thickness unchanged.
+		/// </summary>
+		[Category("Appearance"), Description("Gets or sets the thickness of the lines, in pixels; at least 1.")]
 		public int LineThickness {
 			get { return lineThickness; }
 			set {
+				ValidateLineThickness(value);
 				if (value == lineThickness) return;
 				Changing();
 				lineThickness = value;
 				Changed();
 			}
 		}
-		[Category("Appearance"), Description("Gets or sets the length of the open and close marks, in argument axis units.")]
+		/// <summary>
+		/// Must be finite and zero or greater. NaN or an infinity throws ArgumentException, a
+		/// negative length throws ArgumentOutOfRangeException, and the length stays unchanged.
+		/// </summary>
+		[Category("Appearance"), Description("Gets or sets the length of the open and close marks, in argument axis units; finite and not negative.")]
 		public double LevelLineLength {
 			get { return levelLineLength; }
 			set {
+				ValidateLevelLineLength(value);
 				if (value == levelLineLength) return;
 				Changing();
 				levelLineLength = value;
@@ -90,12 +102,26 @@
 		bool ShouldSerializeLevelLineLength() { return levelLineLength != DefaultLevelLineLength; }
 		bool ShouldSerializeReductionOptions() { return reductionOptions.ShouldSerialize(); }
 		bool ShouldSerializeShadow() { return shadow.ShouldSerialize(); }
+		/// <summary>
+		/// Checked before the equality test, so an invalid value never reaches Changing.
+		/// </summary>
+		static void ValidateLineThickness(int value) {
+			if (value < MinLineThickness)
+				throw new ArgumentOutOfRangeException("value", value, "The line thickness must be at least " + MinLineThickness + " pixel.");
+		}
+		static void ValidateLevelLineLength(double value) {
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				throw new ArgumentException("The level line length must be a finite number.", "value");
+			if (value < 0)
+				throw new ArgumentOutOfRangeException("value", value, "The level line length must not be negative.");
+		}
 		public override void Assign(ChartElement obj) {
 			base.Assign(obj);
 			FinancialSeriesViewBase view = obj as FinancialSeriesViewBase;
 			if (view == null) return;
 			// Fields are written directly here, skipping the Changing and Changed calls that the
-			// setters make.
+			// setters make. The checks are skipped too: the source view's values already passed
+			// them in its own setters.
 			lineThickness = view.lineThickness;
 			levelLineLength = view.levelLineLength;
 			reductionOptions.Assign(view.reductionOptions);
